Resetting a picture box clears its click, double-click and mouse-click handlers and its image, but leaves the LostFocus, MouseLeave and MouseWheel handlers attached. A box that is handed on can therefore still call into its previous owner. Let a box be set up so that a reset clears those three as well. Boxes that do not ask for this must reset exactly as they do today.

ResetEvents detaches Click, DoubleClick and MouseClick, sets the base image to null and then raises OnResetEvent. Its own summary admits that LostFocus, MouseLeave and MouseWheel handlers stay attached. So a reset is only partial: the box looks empty and ignores clicks, yet a wheel turn or the pointer leaving it still runs code that belonged to whoever used it before. Such a leftover handler also keeps its target object reachable for as long as the box lives. CurrentOwner suggests that boxes do pass between owners, which is probably when this matters.

The simplest cure would be to clear all six every time, but that changes what every existing box does. ExtandCollapseButton, ExCommentsIndicator and WallDataPictureBox all derive from this class, and any of them may hook MouseLeave once for its own hover behaviour and expect it to outlive a reset. Since the summary states the present behaviour outright, I treat it as something callers may rely on. An opt-in boolean on the box, ClearAllOnReset, false unless set, leaves them alone.

I prefer a property to a second reset method or a parameter on ResetEvents. The method is virtual, and ExCommentsIndicator and WallDataPictureBox override it, so a new signature would either bypass those overrides or force them to change. With a property, whoever creates the box decides once and every existing call to ResetEvents honours it. It does depend on those overrides calling the base method, which they probably do but which still has to be checked before the option is switched on for them. I mark the property with a default value of false so that a designer has no reason to write it out for untouched boxes.

Take a box with one Click handler and one MouseWheel handler. Today, after ResetEvents, the Click handler is gone and a wheel turn still calls the old MouseWheel handler. With ClearAllOnReset left false the result is the same. With it true, both are gone and the wheel turn reaches neither. A box that never had a LostFocus handler is fine too, because the clearing passes null to the remove accessors just as the three click events already do, and unhooking an empty slot does nothing.

Order matters: the extra clearing has to come before InvokeOnResetEvent, so that a subscriber to OnResetEvent that hooks up a fresh MouseLeave handler keeps it. The reset does not touch the property itself, so the choice holds for later resets. The summary needs rewording, since its claim about the three events becomes conditional. Tests should pin that the three handlers survive a reset by default, that they are gone when the property is true, and that a handler attached from within OnResetEvent still fires afterwards.

@@ -19,6 +19,15 @@
 
 		public HotSpot2 CurrentOwner { get; set; }
 
+		/// <summary>
+		/// When true, ResetEvents also clears the LostFocus, MouseLeave and MouseWheel handlers, so
+		/// that a box handed on to another owner no longer calls into the previous one. It is off by
+		/// default because a control may hook these events once for its own use and expect them to
+		/// outlive a reset. The setting itself is not changed by a reset.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ClearAllOnReset { get; set; }
+
 		public Control control
 		{
 			get
@@ -29,8 +38,8 @@
 
 		/// <summary>
 		/// Passing null still works because each remove accessor ignores its argument and unhooks
-		/// the stored handler. The image is cleared too, but LostFocus, MouseLeave and MouseWheel
-		/// handlers stay attached.
+		/// the stored handler. The image is cleared too. LostFocus, MouseLeave and MouseWheel
+		/// handlers stay attached unless ClearAllOnReset is set.
 		/// </summary>
 		public virtual void ResetEvents()
 		{
@@ -38,6 +47,13 @@
 			this.DoubleClick -= null;
 			base.Image = null;
 			this.MouseClick -= null;
+			if (this.ClearAllOnReset)
+			{
+				this.LostFocus -= null;
+				this.MouseLeave -= null;
+				this.MouseWheel -= null;
+			}
+			// Raised last, so that handlers hooked up by its subscribers survive the reset.
 			this.InvokeOnResetEvent();
 		}
 
